A generated document can hold at most one picture today. Because every call starts again from a fresh copy of the template and hands back bytes, a caller cannot place a logo and a signature in the same document by calling twice. We need a way to pass several images at once, each with its own marker, and get back one document that holds the texts and all the pictures. It should follow the same rules the single-image call already has: a given image path must exist, and an entry with a blank marker or path is skipped. The existing call must keep working exactly as it does now.

GenerateDocument checks its inputs, copies the template to a temporary file, calls InsertTextBookmarks on that copy and then, if both imagePath and imageMarker are non-blank, calls InsertImageBookmarks once. It reads the copy back with File.ReadAllBytes and deletes it in the finally block. The whole image side of the public surface is one optional path and one optional marker.

That is the limit. A template with two picture markers cannot be filled in. A second call does not help, because the copy the first call worked on is thrown away. The second call starts again from the untouched template. There is no way to feed the output bytes back in, since the method takes a file path. So the single image is a limit of the method's signature, not of the subclasses. InsertImageBookmarks already takes a file path, an image path and a marker, and nothing stops it from being called several times on the same copy.

I want a second public method that takes the values, the template path and a dictionary of marker to image path. It should run the same pipeline but place every image on the one copy. I am giving it its own name, GenerateDocumentWithImages, rather than overloading GenerateDocument. An overload whose third parameter is a dictionary would sit next to the existing one whose third parameter is an optional string. Then any caller writing GenerateDocument(values, path, null) would stop compiling, because the call would be ambiguous. A separate name avoids that risk entirely.

The copy-insert-read-delete sequence now has two entry points, so I am moving it into a private GenerateDocumentCore. It takes the values, the template path and an already-validated list of placements. It creates the temporary copy and inserts text first. Then it loops over the placements, calling InsertImageBookmarks(tempCopy, image.Value, image.Key) for each, reads the bytes and deletes the copy in finally. The old comment said text goes in before "the image" so both edits land in one copy. I am rewording it for several images instead of keeping something that is no longer exact.

GenerateDocument itself keeps its argument checks word for word. The values null check, the template existence check and the imagePath existence check stay as they are. Then it builds a list with zero or one entries, only when both imagePath and imageMarker are non-blank, and hands it to GenerateDocumentCore. That keeps its behaviour the same in every case. Null values still throw ArgumentNullException. A missing template still throws FileNotFoundException. A non-blank image path that does not exist still throws even when the marker is blank, as the current condition does. A blank path or blank marker still skips the image silently. For a single image, text insertion, image insertion and reading back happen in the same order on the same copy.

The dictionary form needs the same rules applied per entry. I am putting them in a private static SelectImagePlacements. A null dictionary gives an empty list, which fits how the file already treats a missing image as "no picture wanted" rather than an error. For each entry, a non-blank path that does not exist throws FileNotFoundException with that path, whether or not its marker is blank, matching the single-image check. Entries where either the marker or the path is blank are dropped, matching the single-image skip.

All of this validation runs before CreateTemporaryCopy. A missing third picture therefore fails the call before any file is copied and before any text is written. That mirrors the single-image method, where the image check also sits ahead of the copy.

Ordering is the one new question. A Dictionary's enumeration order is not something callers should rely on. There is also a real hazard if the subclasses find markers by their text, which is probably how a marker "where the image is to be placed" works. Take markers IMG1 and IMG10. If IMG1 is handled first, it may match the start of IMG10 and leave a stray "0" behind, and IMG10 would then never be found.

I am sorting the placements by marker length, longest first, with OrderByDescending. It is stable, so equal-length markers keep the caller's order. System.Linq is already imported for ToArray in GetUsedBookmarks, so no new using is needed. The sort cannot break a correct template, since markers that do not overlap land in the same places whatever the order.

Take an example. A template holds LOGO and SIGN, and a caller wants both pictures. Today GenerateDocument(values, "t.docx", "logo.png", "LOGO") returns bytes with text and the logo, and SIGN is left as plain text. A second call with "sig.png" and "SIGN" returns bytes with text and the signature, and LOGO is left as plain text. With the new method, GenerateDocumentWithImages(values, "t.docx", { LOGO: logo.png, SIGN: sig.png }) returns one document with the text and both pictures. Each InsertImageBookmarks call works on the same temporary copy.

A second example shows the ordering. With { IMG1: a.png, IMG10: b.png }, the placements come out as IMG10 then IMG1, so b.png is placed before the shorter marker is searched for. With { IMG1: a.png, SIGN: "  " }, the blank path is skipped and only IMG1 is placed. With { IMG1: "missing.png" }, FileNotFoundException("missing.png") is thrown and no temporary copy is made.

Calling InsertImageBookmarks several times on one file is a new expectation for the subclasses. So far it was called at most once per copy. The Word and Excel generators probably open the package, change it and save it within each call, which would make repeated calls safe. That still has to be checked in both. I am adding a remarks line to the abstract method's documentation so future subclasses know the file must be left readable for the next call. I am also adding a remark to GenerateDocument pointing to the multi-image method. GetUsedBookmarks, CreateTemporaryCopy and DeleteTemporaryCopy are not touched.

Tests should pin down several things. The existing GenerateDocument cases must behave as before: one image, a blank marker with an existing path, a blank marker with a missing path, and no image at all. The new method needs a two-image document with both pictures present. It needs a null dictionary giving the same bytes as a text-only run, and entries with a blank key or value being skipped. A missing image path must throw before any temporary file appears in the temp folder. The prefix pair IMG1/IMG10 should come out with both images in place and no leftover characters. A failing InsertImageBookmarks on the second image should still leave no temporary copy behind, which the finally block in GenerateDocumentCore guarantees.

@@ -31,6 +31,7 @@
         /// <param name="filePath">Word Document filesystem path</param>
         /// <param name="imagePath">Image filesystem path</param>
         /// <param name="imageMarker">The marker of the image to replace</param>
+        /// <remarks>Called once per image on the same file when a document holds several images, so the file must stay readable for the next call.</remarks>
         protected abstract void InsertImageBookmarks(string filePath, string imagePath, string imageMarker);
 
         /// <summary>
@@ -67,6 +68,7 @@
         /// <param name="filePath">Filesystem path to the Word Document</param>
         /// <param name="imagePath">Filesystem path to an image</param>
         /// <param name="imageMarker">Marker where the image is to be placed in the document</param>
+        /// <remarks>Places at most one image; see <see cref="GenerateDocumentWithImages"/> for several.</remarks>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="FileNotFoundException"></exception>
         public byte[] GenerateDocument(Dictionary<string, string> values, string filePath, string imagePath = null, string imageMarker = null)
@@ -77,18 +79,55 @@
             // is wanted and is not an error.
             if (!string.IsNullOrWhiteSpace(imagePath) && !File.Exists(imagePath)) throw new FileNotFoundException(imagePath);
 
+            // Both the path and the marker are needed to place a picture, so if either is blank
+            // the image step is skipped silently.
+            var images = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrWhiteSpace(imagePath) && !string.IsNullOrWhiteSpace(imageMarker))
+                images.Add(new KeyValuePair<string, string>(imageMarker, imagePath));
+
+            return GenerateDocumentCore(values, filePath, images);
+        }
+
+        /// <summary>
+        /// Wraps the replacement of Bookmarks with any number of images
+        /// </summary>
+        /// <param name="values">Texts for the document</param>
+        /// <param name="filePath">Filesystem path to the Word Document</param>
+        /// <param name="images">Images for the document (marker, image filesystem path); null means no images</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="FileNotFoundException"></exception>
+        public byte[] GenerateDocumentWithImages(Dictionary<string, string> values, string filePath, IDictionary<string, string> images)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (!File.Exists(filePath)) throw new FileNotFoundException(filePath);
+
+            // Every image is checked before the template is copied, so a missing picture fails the
+            // call before any text has been written.
+            var placements = SelectImagePlacements(images);
+
+            return GenerateDocumentCore(values, filePath, placements);
+        }
+
+        /// <summary>
+        /// Inserts texts and images into a temporary copy of a document and returns its bytes
+        /// </summary>
+        /// <param name="values">Texts for the document</param>
+        /// <param name="filePath">Filesystem path to the Word Document</param>
+        /// <param name="images">Validated images to place (marker, image filesystem path), in placement order</param>
+        /// <returns>The finished document</returns>
+        private byte[] GenerateDocumentCore(Dictionary<string, string> values, string filePath, IList<KeyValuePair<string, string>> images)
+        {
             var tempCopy = CreateTemporaryCopy(filePath);
 
             try
             {
-                // Text is inserted before the image so that both edits land in the same copy that
+                // Text is inserted before the images so that all edits land in the same copy that
                 // is read back below.
                 InsertTextBookmarks(values, tempCopy);
-            
-                // Both the path and the marker are needed to place a picture, so if either is blank
-                // the image step is skipped silently.
-                if (!string.IsNullOrWhiteSpace(imagePath) && !string.IsNullOrWhiteSpace(imageMarker))
-                    InsertImageBookmarks(tempCopy, imagePath, imageMarker);
+
+                // Each image is placed in turn on the same copy, so one document can hold several.
+                foreach (var image in images)
+                    InsertImageBookmarks(tempCopy, image.Value, image.Key);
 
                 // The bytes are read before the copy is deleted, so the caller gets the finished
                 // document without keeping any file on disk.
@@ -133,5 +172,30 @@
             if (File.Exists(copyPath))
                 File.Delete(copyPath);
         }
+
+        /// <summary>
+        /// Checks the requested images and selects those to place
+        /// </summary>
+        /// <param name="images">Images for the document (marker, image filesystem path), may be null</param>
+        /// <returns>Images to place, longest marker first</returns>
+        /// <exception cref="FileNotFoundException"></exception>
+        private static IList<KeyValuePair<string, string>> SelectImagePlacements(IDictionary<string, string> images)
+        {
+            var placements = new List<KeyValuePair<string, string>>();
+            if (images == null) return placements;
+
+            foreach (var image in images)
+            {
+                // Same rule as the single image call: a given path must exist, even when its marker is blank.
+                if (!string.IsNullOrWhiteSpace(image.Value) && !File.Exists(image.Value)) throw new FileNotFoundException(image.Value);
+
+                if (!string.IsNullOrWhiteSpace(image.Key) && !string.IsNullOrWhiteSpace(image.Value))
+                    placements.Add(image);
+            }
+
+            // Longer markers go first so that a marker starting with a shorter one is not partly
+            // consumed by it; the sort is stable, so equal lengths keep the caller's order.
+            return placements.OrderByDescending(p => p.Key.Length).ToList();
+        }
     }
 }
